The stochastic failure chart leaves out part of its curve. Points are taken at even steps of probability, so the plot starts at whatever failure fraction the first usable step gives, not at the minimum failure fraction the user enters. With a large variance the whole low-probability stretch is missing, and the upper tail is coarse. The chart should start exactly at the minimum (or at zero if that is negative), run evenly along the failure fraction with 1000 points, and still end at probability 0.999. A minimum at or beyond that end, or a variance that is not positive, should give no points.

The present loop walks a probability from 0 upwards, adding 0.001 on each of its 1000 passes, and computes the failure fraction that belongs to each probability. A point is written only when that fraction is at least zero and at least varMinFailFfrac. The user's minimum therefore acts purely as a filter on points that are already fixed by the probability grid. Nothing places a point at the minimum itself, so the plotted curve begins at the first grid point that happens to lie past it.

How much is lost depends on the variance. Take a variance of 16 and a minimum of 0.1. The pass at probability 0 gives negative infinity and is skipped. The pass at 0.001 gives a failure fraction of about 0.591, and that becomes row 0. The next, at 0.002, gives about 0.635. Everything between 0.1 and 0.591 is absent, although the model assigns small but real probabilities there, about 3.9e-7 at 0.1. A user who enters 0.1 sees a chart that ignores the number, and changing it to 0.3 changes nothing at all.

The other end has a milder form of the same trouble. With a variance of 1, the last two probabilities, 0.998 and 0.999, map to failure fractions of about 3.193 and 3.299, a gap of roughly 0.106. Around probability 0.5 neighbouring points are only about 0.003 apart. The points crowd where the curve is steep and thin out where it flattens, so the tail is drawn from a few long segments.

The cause is that the loop steps the wrong quantity. The limit the user controls is a failure fraction, so the failure fraction is what I should step, computing the probability from it. The relation inverts cleanly. Since sigma is ln2 times the variance over e to the variance, the ratio varGama / sigma is just e to the variance over ln2, and the existing expression reduces to 1 + ln(ln(1/(1 - P))/ln2)/γ. Solved for P, that is 1 - e^(-ln2·e^(γ·(fraction - 1))). Both forms describe the same curve, which passes through probability 0.5 at a failure fraction of 1 for any variance.

I consider keeping the probability loop and writing one extra point at the minimum. That gives the right start, but for a variance of 16 it joins 0.1 to 0.591 with a single straight segment, which misstates the curve between them and leaves the coarse tail alone. Making the probability step finer helps only slowly, because the low end depends on the logarithm of the probability. Stepping the failure fraction solves both ends with the same number of points.

The range needs an upper end, because the probability only approaches 1. The present loop finishes at 0.999, apart from rounding in the running sum, so I keep that as the last charted probability and ask the forward formula for the matching fraction. The lower end is the larger of the minimum and zero, which keeps the existing rule that negative fractions are not plotted. The step is the range divided by numberPointsToCreate - 1, so that the first and last points both land on the ends. Each fraction is computed from the index, not by repeated addition, so rounding does not build up.

For the variance of 16 and minimum of 0.1, the new lines give row 0 a fraction of 0.1 with a probability of about 3.9e-7, then steps of about 0.00104 up to about 1.144 at 0.999. For a variance of 1 and a minimum of 0, the present first row is about 0.0047 at probability 0.226; the new first row is 0 at about 0.225, and the last is about 3.299 at 0.999, with even steps of about 0.0033.

Two inputs need an explicit answer. If the minimum is at or past the upper end, for example 1.2 with a variance of 16, the range is empty and I return without writing, which matches today, where no step passes the filter at 1.2. A variance of zero also writes nothing today, because the ratio becomes NaN and every comparison fails. A negative variance is different: at probability 0 it yields positive infinity, which passes the filter and is written to row 0. That is not a usable curve, so I stop for any variance that is not positive. Writing the check as a negated comparison also catches NaN.

Rows still start at 0 and stay consecutive, and the columns keep their meaning: probability goes to probabilityVar and the fraction to failureFractionVar. The row count becomes 1000 whenever a curve exists, where it used to vary with the inputs. When nothing is written, any rows from an earlier update probably remain unless the table is cleared elsewhere; that still has to be checked, but it is equally so today. StochasticFailureFixedSeedGraphObject and StochasticFailureRandomSeedGraphObject both derive from this class, so both charts get the fuller curve without any change to their declarations.

A test should pin the first fraction to the entered minimum, the last probability to 0.999 within a small tolerance, the count to 1000, and the spacing to be even. It should also check that a negative minimum starts at 0, that a fraction of 1 gives probability 0.5 for several variances, and that zero or negative variances and a minimum beyond the end write nothing. The opening description of the stepping has to follow the new behaviour too, since it currently explains the probability grid and the filter.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart relating failure fraction and probability for a stochastic failure model; the
  * fixed- and random-seed subclasses add only an ImportGraphData attribute. UpdateChartedProperty
- * reads the variance γ and a minimum failure fraction, then steps a probability P from 0 in 1000
- * steps of 0.001. For each step it computes (1/γ)·ln((γ/σ)·ln(1/(1 - P))), with σ = ln2·γ/e^γ.
- * Only points where that value is at least zero and at least the minimum are written, packed into
- * consecutive rows starting at row 0.
+ * reads the variance γ and a minimum failure fraction, then steps the failure fraction F evenly in
+ * 1000 points, from the minimum (or zero, if that is larger) to the fraction where the probability
+ * reaches 0.999. For each point it computes P = 1 - e^(-ln2·e^(γ·(F - 1))) and writes both values
+ * into consecutive rows starting at row 0. Nothing is written if γ is not positive or if the
+ * minimum is not below the end of the curve.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -36,6 +37,20 @@
             var.DefaultUnits = "";
         }
 
+        /// <summary> Returns the failure fraction that belongs to a probability of failure. </summary>
+        private static double CalculateFailureFraction(double varGama, double probability)
+        {
+            // (1/γ)·ln((γ/σ)·ln(1/(1 - P))) with σ = ln2·γ/e^γ, where γ/σ reduces to e^γ/ln2.
+            return 1.0 + Math.Log(Math.Log(1.0 / (1.0 - probability)) / Math.Log(2.0)) / varGama;
+        }
+
+        /// <summary> Returns the probability of failure that belongs to a failure fraction. </summary>
+        private static double CalculateFailureProbability(double varGama, double failFrac)
+        {
+            // The inverse of CalculateFailureFraction; a fraction of 1 always gives 0.5.
+            return 1.0 - Math.Exp(-Math.Log(2.0) * Math.Exp(varGama * (failFrac - 1.0)));
+        }
+
         /// <summary> Using the source itabletwrapper to update the charted itabletwrapper. </summary>
         protected override void UpdateChartedProperty(IFullContext context, SourceKey sourceKey,
             IMaterialProperty chartedProperty)
@@ -64,32 +79,29 @@
             }
             catch (Exception) { return; }
 
-            // For example, γ = 1 gives σ = 0.693 / 2.718 ≈ 0.255. The value turns non-negative
-            // once ln(1/(1 - P)) ≥ 0.255, that is P ≥ about 0.225, so the first written row comes
-            // near the 226th step.
-            double sigma = Math.Log(2.0) * varGama / Math.Exp(varGama);
-            double varFfracOne = 0.0;
+            // The probability only rises with the failure fraction if the variance is positive.
+            if (!(varGama > 0.0))
+                return;
+
+            // For example, γ = 1 with a minimum of 0 runs from F = 0, where P is about 0.225, to
+            // F = 3.30, where P reaches the last charted probability.
+            const double lastProbability = 0.999;
+            double firstFailFrac = Math.Max(varMinFailFfrac, 0.0);
+            double lastFailFrac = CalculateFailureFraction(varGama, lastProbability);
+            if (!(firstFailFrac < lastFailFrac))
+                return;
+
             const int numberPointsToCreate = 1000;
 
-            int startPoint = -1;
+            double failFracStep = (lastFailFrac - firstFailFrac) / (numberPointsToCreate - 1);
             for (int i = 0; i < numberPointsToCreate; ++i)
             {
-                // At P = 0 the inner logarithm is 0 and the outer one is negative infinity, so the
-                // first step is never written.
-                double varPofOne = (1.0 / varGama) * Math.Log(varGama / sigma * Math.Log(1.0 / (1.0 - varFfracOne)));
+                double failFrac = firstFailFrac + i * failFracStep;
+                double probability = CalculateFailureProbability(varGama, failFrac);
 
-                if (varPofOne >= varMinFailFfrac && varPofOne >= 0.0)
-                {
-                    if (startPoint == -1)
-                        startPoint = i;
-
-                    // set the values
-                    probabilityVar.SetDatum((uint)(i - startPoint), varFfracOne, "", false);
-                    // The stepped probability goes into the Probability Of Failure column and the
-                    // computed value into Failure Fraction, both at row i - startPoint.
-                    failureFractionVar.SetDatum((uint)(i - startPoint), varPofOne, "", false);
-                }
-                varFfracOne += (1.0 / numberPointsToCreate);
+                // set the values
+                probabilityVar.SetDatum((uint)i, probability, "", false);
+                failureFractionVar.SetDatum((uint)i, failFrac, "", false);
             }
         }
     }
